Renaming a customizable class that has a many-to-many relation to itself leaves its link class with a wrong name: one half can still carry the old class name, or a number is appended although no other class holds the name. The link class should carry the new name on both sides, and a number only when something else has taken the name, so that link classes stay recognisable.

The many-to-many branch builds the link class name from two parts: newName for the class being renamed, and ai.BelongsToSchemaObjectClass.Name for the other side. That works as long as the other side is a different class. When a class relates to itself, the owner of ai is the very class being renamed, and its Name is read as though it were a stranger's. Whether Name still holds the old value at this point depends on when the base class calls the hook, which I would have to check, but the result is wrong either way.

Take "Customer" renamed to "Client" with a relation to itself, where both link sides probably turn up in the loop. If Name is still "Customer", the left side produces "SchemaRelation-Customer2Client" and the right side "SchemaRelation-Client2Customer", so the link class ends up with whichever comes last and the old name survives in it. If Name is already "Client", the first pass gives "SchemaRelation-Client2Client". The second pass then finds that name taken, by the link class itself, and moves on to "SchemaRelation-Client2Client0". With the new lines the owner's ID is compared with objectClass.ID and newName is used for both halves, so both passes aim at "SchemaRelation-Client2Client" whatever the timing.

Correcting the halves alone is not enough, because it would make the second outcome the regular one. The search for a free name therefore has to accept the name the link class already has. I compare each candidate with nmObjectClass.Name before asking Manager or SchemaBuilderDb, and call RenameSPSClass only when the result differs. I considered handling just the left side of a self-relation and skipping the right, but that relies on both sides always being present in the loop, and it does nothing for a link class that already bears the wanted name for some other reason.

Folding the initial check and the inner loop into one while keeps the order of candidates: the plain name, then 0, 1, 2. A suffixed name is covered too. If a different class owns "SchemaRelation-Client2Client", the first pass settles on "SchemaRelation-Client2Client0", and the second pass stops at that same name instead of moving to 1. For a relation between two different classes the halves are built as before, so "Customer" on the left and "Invoice" as the new name still give "SchemaRelation-Customer2Invoice". The one difference there is that a link class already holding that name keeps it and is not renamed again, which also means the hook does not run for it. DdChangerCommonClass derives from this class, so it probably picks up the same behaviour.

One assumption needs confirming: nmObjectClass.Name must show the new name once RenameSPSClass has run, otherwise the second pass would still see its own table as a conflict. A test should rename a self-related class and expect the new name on both sides with no number, repeat that with the plain name held by another class and expect a single 0, and check that an ordinary relation keeps its left and right order.

@@ -2,8 +2,9 @@
  * Fills the class-rename hook for customizable classes by renaming names that are built from the
  * class name. Relation attributes on type classes become "Related<NewName>", with the type name in
  * front on simple custom type classes. Many-to-many link classes become
- * "SchemaRelation-<Left>2<Right>", with a number appended when that name is taken. Both renames go
- * through the base RenameSPSAttribute and RenameSPSClass, so they update every store.
+ * "SchemaRelation-<Left>2<Right>", with a number appended when something else has taken that name.
+ * When a class relates to itself, both sides carry the new name. Both renames go through the base
+ * RenameSPSAttribute and RenameSPSClass, so they update every store.
  */
 using System;
 using System.Linq;
@@ -72,31 +73,33 @@
                     // For example, with "Customer" on the left side and newName "Invoice", the
                     // link class becomes "SchemaRelation-Customer2Invoice"; on the right side it
                     // becomes "SchemaRelation-Invoice2Customer".
+                    // When the class relates to itself, the other side is the class being renamed,
+                    // so it takes the new name as well.
+                    string otherClassName = ai.BelongsToSchemaObjectClass.ID == objectClass.ID
+                            ? newName
+                            : ai.BelongsToSchemaObjectClass.Name;
                     if (ai.RoleInRelation == AttributeRelationRole.LeftSide)
-                        newNMClassName = "SchemaRelation-" + ai.BelongsToSchemaObjectClass.Name + "2" + newName;
+                        newNMClassName = "SchemaRelation-" + otherClassName + "2" + newName;
                     else
-                        newNMClassName = "SchemaRelation-" + newName + "2" + ai.BelongsToSchemaObjectClass.Name;
+                        newNMClassName = "SchemaRelation-" + newName + "2" + otherClassName;
 
                     // If the name is taken in Manager or in the database, the suffixes 0, 1, 2 and
                     // so on are tried in turn, and the first free one is kept, such as
-                    // "SchemaRelation-Customer2Invoice0".
-                    if (Manager.ContainsClass(newNMClassName) || SchemaBuilderDb.TableExistInDb(nmSPSClass.SchemaObjectClass, newNMClassName))
+                    // "SchemaRelation-Customer2Invoice0". The link class's own current name does
+                    // not count as taken; a self-relation can reach this point once per side.
+                    string baseNMClassName = newNMClassName;
+                    int i = 0;
+                    while (newNMClassName != nmObjectClass.Name
+                        && (Manager.ContainsClass(newNMClassName) || SchemaBuilderDb.TableExistInDb(nmSPSClass.SchemaObjectClass, newNMClassName)))
                     {
-                        int i = 0;
-                        while (true)
-                        {
-                            if (!Manager.ContainsClass(newNMClassName + i.ToString()) && !SchemaBuilderDb.TableExistInDb(nmSPSClass.SchemaObjectClass, newNMClassName + i.ToString()))
-                            {
-                                newNMClassName = newNMClassName + i.ToString();
-                                break;
-                            }
-                            i++;
-                        }
+                        newNMClassName = baseNMClassName + i.ToString();
+                        i++;
                     }
 
                     // The recursive RenameSPSClass runs this hook again for the link class's own
                     // related attributes.
-                    RenameSPSClass(nmSPSClass, newNMClassName);
+                    if (newNMClassName != nmObjectClass.Name)
+                        RenameSPSClass(nmSPSClass, newNMClassName);
                 }
             }
         }
